A synchronized subscription carries its resources as a bare array, so code wanting the binary for one culture must search it by hand and settle letter case and missing data itself. Let a subscription give its resource for a culture, ignoring case, or null if none, leaving the XML unchanged.

SynchronizedSubscription exposes Resources as a plain Resource array, and each Resource is just a Binary and a Culture string. The data is there, but nothing answers the obvious question of which entry belongs to a given culture. Whoever needs that has to write the loop, remember that the array may be null, and decide how to compare culture strings. Those decisions belong beside the data, so that every consumer gets the same answer.

I put the comparison on Resource as IsForCulture and the search on the subscription as FindResource. Culture names in .NET are not case sensitive, so the comparison is ordinal and ignores case. With entries for "nb-NO" and "en-GB", a hand-written == against "nb-no" matches nothing today, while FindResource("nb-no") returns the first entry. FindResource("sv-SE") returns null. I do not fall back from a specific culture to a neutral one: "nb" does not match "nb-NO", because choosing a substitute is a policy for the caller.

Both additions are methods rather than properties. XmlSerializer only maps public fields and properties, so the elements read and written stay the same and no ignore attribute is needed. A dictionary property in place of the array would be a worse fit, since the serializer does not support dictionaries and the array shape is what the server sends.

A null array gives null, and so does an empty one. A nil item inside the array can be read as a null entry, so the search skips those. If two entries share a culture, the first in array order wins. Asking with a null culture finds an entry whose Culture is null, if there is one, which seems the literal reading. A test should pin down the case-insensitive match, the unknown culture, the null array, a null entry ahead of a match, and that the serialized XML of a subscription is the same as before.

@@ -216,6 +216,16 @@
         /// </summary>
         public Resource[] Resources { get; set; }
         /// <summary>
+        /// Gives the first resource for the culture, or null when the subscription carries none.
+        /// </summary>
+        public Resource FindResource(string culture)
+        {
+            if (Resources == null)
+                return null;
+
+            return Array.Find(Resources, r => r != null && r.IsForCulture(culture));
+        }
+        /// <summary>
         /// Nullable, so a subscription can come without one or both bounds.
         /// </summary>
         public DateTime? FromDate { get; set; }
@@ -273,6 +283,14 @@
     {
         public byte[] Binary { get; set; }
         public string Culture { get; set; }
+        /// <summary>
+        /// Culture names are compared without regard to case. A neutral culture does not match a
+        /// specific one. The serializer ignores methods, so the XML is not affected.
+        /// </summary>
+        public bool IsForCulture(string culture)
+        {
+            return string.Equals(Culture, culture, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempservice.example/")]
